When a place's user-field definitions name more than one SAP table, every value is still looked up in the first definition's table, so the others are read from the wrong place. Each field should get its value from the table its own definition names, with or without the OnSap filter. Places using a single table, and definitions with no table name after the first, must behave as they do today.

Both GetUserFieldsWithValue overloads that take a UserFieldDWithValueParams hand the whole placeFields list to GetUserFieldColumns together with placeFields.First().SboTableName. The comment in the first overload admits the assumption: all fields for a place share one table. Yet SboTableName sits on every definition, so nothing in these lines stops a list from mixing tables. When it does, every name after the first is ignored without any sign.

Take KeyFieldName DocEntry, KeyValue 5, and two definitions: A on OINV and B on INV12. Today there is one call, for A and B on OINV. If OINV has no U_B, the query probably fails in the database and A is lost as well. If OINV does have a U_B, B silently receives the OINV value. With the new lines there are two calls, A on OINV and B on INV12, each with DocEntry and 5, and each Value comes from its own table. With both definitions on OINV there is still exactly one call with the same arguments, so the ordinary case costs nothing extra.

I group the definitions by table and match values inside each group. Merging all the results into one column map first would be shorter, but the map is keyed by U_ plus the field name, so a field C defined on both tables would collide. Handling each group on its own keeps the two values apart. The two overloads repeat the same read and matching loop, so I put the grouped version in one private method, FillValues, and both call it; otherwise the filtered and unfiltered reads could drift apart. The public signatures stay as they are, so callers get this without any change.

A definition with a null or empty SboTableName needs care. Today, if it is not first, it is read from the first definition's table and may well work, so grouping on the raw name would break it by querying a blank table. I fall back to the first definition's table for those. If the first name itself is blank, that blank name is still passed on, as now. The grouping only assigns Value on the existing objects, and placeFields itself is returned, so the order of the result does not move. A field without a matching column still ends up with null through the default pair. The key column and id are shared by all groups, so every table named for a place has to carry that key column; I accept that limit, since the parameters hold only one key.

The header and the summary of the unfiltered overload both speak of a single read and have to be corrected. Tests should pin down, for both overloads, one repository read for a single table, two for OINV and INV12, separate values for a field name present in both tables, unchanged order of the returned list, and a blank table name in second position joining the first table's read.

@@ -1,6 +1,6 @@
 /*
  * Loads user-field definitions for a document place and line level, reads their current values
- * from the document's table with one generated SELECT, and copies them into marketing document
+ * with one generated SELECT per table they name, and copies them into marketing document
  * user fields. Callers first get definitions filled through GetUserFieldsWithValue; the Fill
  * methods then read each Value. Only OnSap fields with a non-null value are copied. The repository
  * does all storage and SQL execution.
@@ -90,7 +90,7 @@
 
         /// <summary>
         /// Fetches every definition for the place and line level regardless of OnSap, then fills
-        /// each Value from a single row read.
+        /// each Value from one row read per table.
         /// </summary>
         public List<UserFieldD> GetUserFieldsWithValue(UserFieldDWithValueParams userFieldDWithValueParams)
         {
@@ -103,18 +103,7 @@
             if (!placeFields.Any())
                 return new();
 
-            // The table name comes from the first field, so all fields for a place are assumed to
-            // share one table.
-            var userFieldsDict = GetUserFieldColumns(placeFields, placeFields.First().SboTableName,
-                userFieldDWithValueParams.KeyFieldName, userFieldDWithValueParams.KeyValue);
-
-            foreach (var userField in placeFields)
-            {
-                // A field with no matching column gets the default pair, so its Value becomes null
-                // rather than the lookup throwing.
-                var keyValue = userFieldsDict.FirstOrDefault(c => c.Key == "U_" + userField.FieldName);
-                userField.Value = keyValue.Value;
-            }
+            FillValues(placeFields, userFieldDWithValueParams);
 
             return placeFields;
         }
@@ -135,16 +124,34 @@
             if (!placeFields.Any())
                 return new();
 
-            var userFieldsDict = GetUserFieldColumns(placeFields, placeFields.First().SboTableName,
-                userFieldDWithValueParams.KeyFieldName, userFieldDWithValueParams.KeyValue);
-
-            foreach (var userField in placeFields)
+            FillValues(placeFields, userFieldDWithValueParams);
+
+            return placeFields;
+        }
+
+        /// <summary>
+        /// Reads once per distinct table, so a field name used on two tables keeps a separate value
+        /// for each. A definition without a table name is read from the first field's table.
+        /// </summary>
+        private void FillValues(List<UserFieldD> placeFields, UserFieldDWithValueParams userFieldDWithValueParams)
+        {
+            var defaultTableName = placeFields.First().SboTableName;
+            var fieldsByTable = placeFields.GroupBy(c =>
+                string.IsNullOrEmpty(c.SboTableName) ? defaultTableName : c.SboTableName);
+
+            foreach (var tableFields in fieldsByTable)
             {
-                var keyValue = userFieldsDict.FirstOrDefault(c => c.Key == "U_" + userField.FieldName);
-                userField.Value = keyValue.Value;
+                var userFieldsDict = GetUserFieldColumns(tableFields.ToList(), tableFields.Key,
+                    userFieldDWithValueParams.KeyFieldName, userFieldDWithValueParams.KeyValue);
+
+                foreach (var userField in tableFields)
+                {
+                    // A field with no matching column gets the default pair, so its Value becomes null
+                    // rather than the lookup throwing.
+                    var keyValue = userFieldsDict.FirstOrDefault(c => c.Key == "U_" + userField.FieldName);
+                    userField.Value = keyValue.Value;
+                }
             }
-
-            return placeFields;
         }
 
         /// <summary>
